Reopening the hero screen with only a state, and no tab, always lands on the role tab. Suppose the user was browsing the flag or bubble tab in that state, leaves, and comes back the same way. They are thrown back to role and have to find their place again.

Opening a state without naming a tab should return to the tab last used in that state. A state that has never been shown should still open on role. Opening with an explicit tab must behave exactly as today.

Today `show(HeroStateEnum)` is a thin wrapper. It forwards to `show(heroStateEnum, HeroTabEnum.role)`. The two-argument overload then overwrites `selectedState` and `selectedTab` and calls the base `show()`. Nothing records which tab was in use before those two fields are overwritten. So the one-argument path can only ever choose the hard-coded role tab. The proxy already holds the selection per tab in `heroTabEnum2ItemId`, but it keeps no memory of the tab per state, and that is the gap.

I want a small table from `HeroStateEnum` to the last `HeroTabEnum` used in that state. The one-argument `show` then opens on that tab, and falls back to role when the state has no entry.

The question is when to fill the table. The obvious spot is the two-argument `show`, recording the tab it is asked to open. But `selectedTab` is a public field, and the view's tab buttons probably change it directly while the screen is open. Recording only what `show` was asked for would then miss every in-screen tab switch. I record the current `selectedState` and `selectedTab` pair instead, right before `show` overwrites them. At that moment `selectedTab` holds whatever tab the user ended on, however they got there. I do not have to touch the view or add a tab-switching method that the view would need to start calling.

Both overloads remember the current pair. In the one-argument `show` this has to happen before the lookup. If the state being reopened is the current one, the lookup must see the tab the user is on now, not an older entry. The nested call then records the same pair a second time, which is harmless.

Explicit-tab calls are unchanged. `show(state, tab)` still sets exactly the state and tab it is given; it only writes one extra table entry first. Before any `show` has run, `selectedState` is hero and `selectedTab` is role. The first `show(state)` therefore records hero mapped to role. For any state that is not in the table, the lookup returns role, so the first opening behaves exactly as today.

Here is a concrete case. The screen is in the hero state, the user moves to the flag tab, and later `show(HeroStateEnum.hero)` is called. Under the present lines this opens on role. Under the new lines, hero maps to flag, so it opens on flag.

A second case: the user is in hero on bubble, and some other state is shown with an explicit tab. That call records hero mapped to bubble. A later `show(HeroStateEnum.hero)` opens on bubble. A state never shown before still opens on role.

I also expose `getLastTab(HeroStateEnum)`, which returns what the one-argument `show` would open, so callers and tests can query it. It uses `TryGetValue` with role as the fallback, so it never throws. I leave out a clear method. The next `show` would immediately re-record the current state's tab, so a promise that every state reopens on role afterwards would be false.

Every remembered tab is a `HeroTabEnum` value that was once in `selectedTab`. `heroTabEnum2ItemId` holds all eight tabs, so `getItemId` keeps working after a restore. The tab comment in the one-argument `show` describes the old default and the class header says nothing about it, so both need updating.

A test should pin down four things. An unseen state opens on role. Switching `selectedTab` and then calling `show(state)` for the same state keeps that tab. An explicit tab always wins. Bouncing between two states restores each one's own tab.

@@ -5,7 +5,8 @@
  * decor skins, by the skin's own type. It also registers for equip responses and buy events; those
  * handlers update Model.userVo where the response carries data and then redraw only the panels of
  * the view that are active. Panels read the selection through getSelectedItemId and
- * getSelectedItemType, which both follow selectedTab.
+ * getSelectedItemType, which both follow selectedTab. Opening a state without naming a tab returns
+ * to the tab last used in that state.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     public HeroStateEnum selectedState = HeroStateEnum.hero;
     public HeroTabEnum selectedTab = HeroTabEnum.role;
+
+    /// <summary>
+    /// The tab last used in each state, taken from selectedTab whenever show replaces the
+    /// selection; show(HeroStateEnum) opens on it, and a state never shown falls back to role.
+    /// </summary>
+    private Dictionary<HeroStateEnum, HeroTabEnum> heroState2LastTab
+        = new Dictionary<HeroStateEnum, HeroTabEnum>();
 
     public int selectedHero;
     public int selectedSkin;
@@ -319,17 +327,37 @@
 
     public void show(HeroStateEnum heroStateEnum)
     {
-        // Opening without a tab defaults to the role tab.
-        show(heroStateEnum, HeroTabEnum.role);
+        // Opening without a tab returns to the tab last used in that state, or role the first
+        // time the state is shown. The current tab is remembered first so reopening the same
+        // state keeps it.
+        rememberSelectedTab();
+        show(heroStateEnum, getLastTab(heroStateEnum));
     }
 
 
     public void show(HeroStateEnum heroStateEnum, HeroTabEnum heroTabEnum)
     {
+        // The tab in use is remembered for the current state before state and tab are replaced.
         // State and tab are set before show so panels read the new selection when they draw.
+        rememberSelectedTab();
         selectedState = heroStateEnum;
         selectedTab = heroTabEnum;
         show();
+    }
+
+    /// <summary>
+    /// The tab show(HeroStateEnum) would open for the state: the one last used there, or role.
+    /// </summary>
+    public HeroTabEnum getLastTab(HeroStateEnum heroStateEnum)
+    {
+        HeroTabEnum heroTabEnum;
+        return heroState2LastTab.TryGetValue(heroStateEnum, out heroTabEnum) ? heroTabEnum : HeroTabEnum.role;
+    }
+
+    private void rememberSelectedTab()
+    {
+        // The indexer adds the state if absent and overwrites it otherwise.
+        heroState2LastTab[selectedState] = selectedTab;
     }
 
     public ITEM_TYPE getSelectedItemType()
